In SystemsAdvert, what we know about one advertising back end is spread over three separate switches: its data folder, its display name, and how its handler object and system component are created. Adding or renaming a back end means changing all three in step. A forgotten case still compiles and only shows up later as an empty path, the placeholder label or a null system. Please have everything about a back end stated together in one place that all three lookups use. Names, paths, created objects, creation order and the results for unknown values must stay exactly as they are.

Three methods in SystemsAdvert each carry their own switch over COMMERCE_SYSTEM. getDataPathSystem returns the SDK data folder, getNameSystem returns the label, and addSystem creates the handler object and the system component. All three cover the same seven values, but not in the same order: the path switch goes from CHARTBOOST to AD_AMAZON, while the name switch goes from CHARTBOOST to CENTER_PUB. Comparing them by eye is slower than it should be.

The cause of the trouble is that each switch has a quiet way out. A value missing from the path switch gives string.Empty, one missing from the name switch gives "!!!Defoult Manager", and one missing from addSystem leaves sys at null. None of these is a compile error, so a back end that is wired in two places out of three looks finished until someone hits the third.

I want one description per back end and three lookups that read it. The description holds the label, a way to get the data folder, a way to add the system component, and, where the SDK needs one, the handler's object name and a way to put the SDK components on it. The constructor makes the first three mandatory, so a new entry cannot be built without a name, a path and a component. That turns today's silent omission into something the compiler refuses.

Another route would be to keep the switches and make their defaults throw. That would expose a missing case sooner, but it changes what unknown values give, and the comments on both getters state those fallbacks as the contract. It would also leave the triple bookkeeping in place. Moving the name and path onto each system component is no better: both getters take only an enum value, and they have to answer without a component existing.

The table is a static dictionary keyed by COMMERCE_SYSTEM. C# rejects duplicate labels in a switch, and all seven values sit side by side in each of the present ones, so the keys are certainly distinct and filling the dictionary cannot fail on a repeated key. A missing key is handled through TryGetValue, which lets each method keep its own fallback.

The data path deserves care. Today AppLovinLIB.DataPath is read only when somebody asks for APP_LOVIN, and the same goes for the other six. If the table stored the strings directly, the first use of SystemsAdvert would read all seven at once, and if any of them is computed, a value that changes later would be frozen. I therefore store a delegate and call it on each request. Building the table then touches none of the SDK helper classes, which also avoids any trouble with the order of static initialisation.

The label is different: it is a literal in every branch, so it can be stored as a plain string. All seven literals carry over character for character, including "Adsorb connector" with its small c and "AmazonNative" without a space. The misspelt placeholder stays as well, since other code may probably compare against it or show it.

Creation order in addSystem has to survive. At present a branch creates the handler GameObject, adds the SDK component or components to it, then adds the system component to systemsContainer, and only after the switch is the handler parented under the controller. Unity runs Awake during AddComponent on an active object, so a system that looks for its SDK object in Awake may depend on the handler already being there. The rewritten method does the same steps in the same sequence and leaves the parenting block as it is.

Take CHARTBOOST as an example. Under the present lines getNameSystem returns "Chartboost", and addSystem makes an object called "ChartboostHandler" carrying ChartboostSDK.Chartboost, adds ChartboostSystem to the container, and returns it with the handler parented. Under the new lines the label comes from the description, the handler name "ChartboostHandler" is not null so the object is created and filled, and then ChartboostSystem is added and returned. The outcome is the same, but it is read from one entry.

AD_AMAZON exercises the other shape. Its present branch only adds AmazonNativeAdSystem, so handlerobj stays null and the parenting is skipped. Its description leaves out the two handler arguments, which default to null, so no object is created and the same check skips the parenting. CENTER_PUB behaves the same way with PubCenterSystem. I make the handler optional because inventing an empty handler object for these two would change the scene hierarchy.

ADSORB_CONNECTOR is the reason the handler part is a delegate and not a single component type. Its handler object, "AdsorbConnectorEvents", receives AdsorbAds and then AdsorbEvents. One delegate can add both in that order, while a lone type field would force a list or a special case. Delegates also keep the generic AddComponent calls exactly as they are written now, with the types checked at compile time and visible to code stripping, which looking components up by string would lose.

For a value that no branch covers, the present methods give string.Empty, "!!!Defoult Manager" and null, and addSystem creates no object at all. The new lookups miss in the table and give the same three results, with addSystem returning before it creates anything. The comments that speak of a value "without a case" would become false once the switches are gone, so they need to speak of a description instead, and the overview at the top should say where the back ends are described.

The three public signatures stay as they are, including addSystem being an extension on CommerceController, so code calling them compiles unchanged. MIVIZA_API works through the controller's show, hide and reward methods, and none of those change. The description type is private to SystemsAdvert, which keeps it from becoming something other files start to build on. The cost is one small dictionary and a handful of delegates created once.

A test should pin the full table: for each of the seven values, the exact label, a path equal to the matching DataPath, the system component type on the container, and the handler's name and components, with none for AD_AMAZON and CENTER_PUB. It should check that the handler's parent is the controller's transform, and that an undefined value gives the three fallbacks and leaves the container untouched. A further check that every defined COMMERCE_SYSTEM value has a label other than the placeholder would catch an enum member added without a description, which is the one omission the compiler still lets through.

@@ -1,7 +1,8 @@
 /*
- * Builds and wires the advertising back ends of the commerce module. SystemsAdvert maps each
- * COMMERCE_SYSTEM value to a display name and an SDK data folder, and its addSystem extension
- * creates the SDK handler object and the system component for one key. CommerceController calls
+ * Builds and wires the advertising back ends of the commerce module. SystemsAdvert holds one
+ * description per COMMERCE_SYSTEM value with its display name, its SDK data folder and the way
+ * its objects are created; a new back end is added there. Its addSystem extension creates the
+ * SDK handler object and the system component for one key. CommerceController calls
  * addSystem through addSelectSystem. InitModule then sorts the created systems into four
  * dictionaries by the interfaces they implement and the functions enabled in CommerceSettings,
  * starts fetching for each, and routes later show and hide calls by key. Offer wall credits come
@@ -17,6 +18,79 @@
     public static class SystemsAdvert
     {
         /// <summary>
+        /// The only place where back ends are described; names, data folders and object creation
+        /// are all read from here. Back ends without handler arguments need no handler object.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<COMMERCE_SYSTEM, SystemDescription> descriptions =
+            new System.Collections.Generic.Dictionary<COMMERCE_SYSTEM, SystemDescription>
+        {
+            {
+                COMMERCE_SYSTEM.APP_LOVIN,
+                new SystemDescription(
+                    "App Lovin",
+                    () => { return AppLovinLIB.DataPath; },
+                    (GameObject container) => { return container.AddComponent<AppLovinSystem>(); },
+                    "AppLovinHandler",
+                    (GameObject handler) => { handler.AddComponent<AppLovinHandler>(); })
+            },
+            {
+                COMMERCE_SYSTEM.CHARTBOOST,
+                new SystemDescription(
+                    "Chartboost",
+                    () => { return ChartboostLIB.DataPath; },
+                    (GameObject container) => { return container.AddComponent<ChartboostSystem>(); },
+                    "ChartboostHandler",
+                    (GameObject handler) => { handler.AddComponent<ChartboostSDK.Chartboost>(); })
+            },
+            {
+                COMMERCE_SYSTEM.CENTER_PUB,
+                new SystemDescription(
+                    "PubCenter",
+                    () => { return PubCenterLIB.DataPath; },
+                    (GameObject container) => { return container.AddComponent<PubCenterSystem>(); })
+            },
+            {
+                COMMERCE_SYSTEM.AD_AMAZON,
+                new SystemDescription(
+                    "AmazonNative",
+                    () => { return AmazonNativeAdLIB.DataPath; },
+                    (GameObject container) => { return container.AddComponent<AmazonNativeAdSystem>(); })
+            },
+            {
+                COMMERCE_SYSTEM.NATIVE_X,
+                new SystemDescription(
+                    "NativeX",
+                    () => { return NativeXLIB.DataPath; },
+                    (GameObject container) => { return container.AddComponent<NativeXSystem>(); },
+                    "NativeXHandler",
+                    (GameObject handler) => { handler.AddComponent<NativeXHandler>(); })
+            },
+            {
+                COMMERCE_SYSTEM.ADSORB_CONNECTOR,
+                new SystemDescription(
+                    "Adsorb connector",
+                    () => { return AdsorbConnectorLIB.DataPath; },
+                    (GameObject container) => { return container.AddComponent<AdsorbConnectorSystem>(); },
+                    "AdsorbConnectorEvents",
+                    (GameObject handler) =>
+                    {
+                        // This back end needs two components on the same handler object.
+                        handler.AddComponent<AdsorbAds>();
+                        handler.AddComponent<AdsorbEvents>();
+                    })
+            },
+            {
+                COMMERCE_SYSTEM.SUPERSONIC,
+                new SystemDescription(
+                    "SuperSonic",
+                    () => { return SuperSonicLIB.DataPath; },
+                    (GameObject container) => { return container.AddComponent<SuperSonicSystem>(); },
+                    "SupersonicEvents",
+                    (GameObject handler) => { handler.AddComponent<SupersonicEvents>(); })
+            }
+        };
+
+        /// <summary>
         /// Builds a new array on each call with one slot per COMMERCE_SYSTEM value; slot i holds
         /// the name of the enum value cast from i, so the order follows the numeric values.
         /// </summary>
@@ -34,37 +108,13 @@
         }
 
         /// <summary>
-        /// Returns the SDK data folder for a system; any value without a case yields string.Empty,
+        /// Returns the SDK data folder for a system; a value without a description yields string.Empty,
         /// so callers must handle an empty path.
         /// </summary>
         public static string getDataPathSystem(COMMERCE_SYSTEM sys)
         {
-            switch (sys)
-            {
-                case COMMERCE_SYSTEM.APP_LOVIN:
-                    return AppLovinLIB.DataPath;
-
-                case COMMERCE_SYSTEM.CHARTBOOST:
-                    return ChartboostLIB.DataPath;
-
-                case COMMERCE_SYSTEM.AD_AMAZON:
-                    return AmazonNativeAdLIB.DataPath;
-
-                case COMMERCE_SYSTEM.NATIVE_X:
-                    return NativeXLIB.DataPath;
-
-                case COMMERCE_SYSTEM.SUPERSONIC:
-                    return SuperSonicLIB.DataPath;
-
-                case COMMERCE_SYSTEM.ADSORB_CONNECTOR:
-                    return AdsorbConnectorLIB.DataPath;
-
-                case COMMERCE_SYSTEM.CENTER_PUB:
-                    return PubCenterLIB.DataPath;
-
-                default:
-                    return string.Empty;
-            }
+            SystemDescription description;
+            return descriptions.TryGetValue(sys, out description) ? description.GetDataPath() : string.Empty;
         }
 
         /// <summary>
@@ -80,36 +130,13 @@
         }
 
         /// <summary>
-        /// Display label per system; values without a case fall back to a fixed placeholder label.
+        /// Display label per system; values without a description fall back to a fixed placeholder
+        /// label.
         /// </summary>
         public static string getNameSystem(COMMERCE_SYSTEM sys)
         {
-            switch (sys)
-            {
-                case COMMERCE_SYSTEM.APP_LOVIN:
-                    return "App Lovin";
-
-                case COMMERCE_SYSTEM.CHARTBOOST:
-                    return "Chartboost";
-
-                case COMMERCE_SYSTEM.CENTER_PUB:
-                    return "PubCenter";
-
-                case COMMERCE_SYSTEM.AD_AMAZON:
-                    return "AmazonNative";
-
-                case COMMERCE_SYSTEM.NATIVE_X:
-                    return "NativeX";
-
-                case COMMERCE_SYSTEM.ADSORB_CONNECTOR:
-                    return "Adsorb connector";
-
-                case COMMERCE_SYSTEM.SUPERSONIC:
-                    return "SuperSonic";
-
-                default:
-                    return "!!!Defoult Manager";
-            }
+            SystemDescription description;
+            return descriptions.TryGetValue(sys, out description) ? description.Name : "!!!Defoult Manager";
         }
 
         /// <summary>
@@ -118,61 +145,25 @@
         ///
         public static CommerceSystem addSystem(this CommerceController cont, GameObject systemsContainer, COMMERCE_SYSTEM key)
         {
+            // A key without a description creates nothing, and the caller then receives null.
+            SystemDescription description;
+            if (!descriptions.TryGetValue(key, out description))
+            {
+                return null;
+            }
+
             // handlerobj stays null for keys whose SDK needs no handler object (AD_AMAZON,
-            // CENTER_PUB), and sys stays null for a key with no case, which the caller then
-            // receives.
+            // CENTER_PUB).
             GameObject handlerobj = null;
-            CommerceSystem sys = null;
-
-            switch (key)
-            {
-                // Each SDK branch creates its own handler GameObject carrying the SDK component,
-                // while the system component goes onto the shared systemsContainer.
-                case COMMERCE_SYSTEM.CHARTBOOST:
-                    handlerobj = new GameObject("ChartboostHandler");
-
-                    handlerobj.AddComponent<ChartboostSDK.Chartboost>();
-                    sys = systemsContainer.AddComponent<ChartboostSystem>();
-                    break;
-
-                case COMMERCE_SYSTEM.NATIVE_X:
-                    handlerobj = new GameObject("NativeXHandler");
-
-                    handlerobj.AddComponent<NativeXHandler>();
-                    sys = systemsContainer.AddComponent<NativeXSystem>();
-                    break;
-
-                case COMMERCE_SYSTEM.APP_LOVIN:
-                    handlerobj = new GameObject("AppLovinHandler");
-
-                    handlerobj.AddComponent<AppLovinHandler>();
-                    sys = systemsContainer.AddComponent<AppLovinSystem>();
-                    break;
-
-                case COMMERCE_SYSTEM.SUPERSONIC:
-                    handlerobj = new GameObject("SupersonicEvents");
-
-                    handlerobj.AddComponent<SupersonicEvents>();
-                    sys = systemsContainer.AddComponent<SuperSonicSystem>();
-                    break;
-
-                case COMMERCE_SYSTEM.ADSORB_CONNECTOR:
-                    // This branch puts two components on the same handler object.
-                    handlerobj = new GameObject("AdsorbConnectorEvents");
-
-                    handlerobj.AddComponent<AdsorbAds>();
-                    handlerobj.AddComponent<AdsorbEvents>();
-                    sys = systemsContainer.AddComponent<AdsorbConnectorSystem>();
-                    break;
-
-                case COMMERCE_SYSTEM.AD_AMAZON:
-                    sys = systemsContainer.AddComponent<AmazonNativeAdSystem>();
-                    break;
-
-                case COMMERCE_SYSTEM.CENTER_PUB:
-                    sys = systemsContainer.AddComponent<PubCenterSystem>();
-                    break;
-            }
+            if (description.HandlerName != null)
+            {
+                handlerobj = new GameObject(description.HandlerName);
+                description.FillHandler(handlerobj);
+            }
+
+            // The handler is complete before the system component is created; that component goes
+            // onto the shared systemsContainer.
+            CommerceSystem sys = description.AddSystemComponent(systemsContainer);
 
             // Handler objects are parented under the controller's GameObject, so they are
             // destroyed along with it; keys without a handler skip this step.
@@ -182,6 +173,49 @@
             }
 
             return sys;
+        }
+
+        /// <summary>
+        /// All facts about one advertising back end. Name, data folder and system component are
+        /// required; the handler name and its filling are given together or not at all.
+        /// </summary>
+        private class SystemDescription
+        {
+            public readonly string Name;
+
+            /// <summary>
+            /// Read on every request, so building the table does not touch the SDK classes.
+            /// </summary>
+            public readonly System.Func<string> GetDataPath;
+
+            /// <summary>
+            /// Adds the system component to the given container and returns it.
+            /// </summary>
+            public readonly System.Func<GameObject, CommerceSystem> AddSystemComponent;
+
+            /// <summary>
+            /// Name of the SDK handler object, or null if the SDK needs none.
+            /// </summary>
+            public readonly string HandlerName;
+
+            /// <summary>
+            /// Adds the SDK components to the handler object; null when HandlerName is null.
+            /// </summary>
+            public readonly System.Action<GameObject> FillHandler;
+
+            public SystemDescription(
+                string name,
+                System.Func<string> getDataPath,
+                System.Func<GameObject, CommerceSystem> addSystemComponent,
+                string handlerName = null,
+                System.Action<GameObject> fillHandler = null)
+            {
+                Name = name;
+                GetDataPath = getDataPath;
+                AddSystemComponent = addSystemComponent;
+                HandlerName = handlerName;
+                FillHandler = fillHandler;
+            }
         }
     }
 
